Kicking a gang out of a union has no effect on the client: the gang stays in the union's member list. The kicked gang should disappear from that union, dependent screens should refresh, and a player whose own gang is kicked should no longer count as belonging to it.

KickOutMember takes a gang id and a union id, but its body is empty, and so is that of the private RemoveUnionMember next to it. Whatever the server decides, the union held on the client keeps its old member list. m_MyUnion, the player's own union, is not touched either, so a player whose gang is kicked still appears to belong.

The two signatures already suggest the split. KickOutMember resolves the id through m_unionList and asks Client to refresh the union list; RemoveUnionMember changes the PBUnion it receives and tells PlayerDataMgr which union changed. I prefer this to searching every union for the gang, because the caller names the union and a gang listed elsewhere should stay there. RemoveAll fits better than removing the first match, since a duplicated entry would otherwise leave the gang visible.

Take union 3 with members 11 and 12, where the player's gang is 11. Today KickOutMember(11, 3) leaves both members and m_MyUnion as they were. With the new code the list holds only 12, m_MyUnion becomes null, and DoGangChange(3) runs before the screen refresh. KickOutMember(12, 3) leaves 11 in place and keeps m_MyUnion. An unknown union id, or a gang that is not in the union, changes no data and skips DoGangChange, but the screen refresh still runs, which is harmless.

I compare m_MyUnion by id rather than by reference, because the field is public and may hold a different object for the same union. Clearing it matters to anyone reading it, so its comment should say that it can become null this way; whether every screen copes with that still has to be checked. Tests should pin down the own-gang case, another gang in the same union, a gang kicked from a union other than the player's, and both cases where nothing matches.

@@ -20,7 +20,7 @@
 	Dictionary<int, PBUnion> m_unionList;
 
 	#region GVG下一版本，优化公会战代码
-	public PBUnion m_MyUnion;//我的工会信息
+	public PBUnion m_MyUnion;//我的工会信息，自己帮派被踢出后为null
 	public PBKingdom m_MyKingDom;//我的国家信息
 	public List<PBKingdom> m_AllKingdom;//3个国家信息
 
@@ -271,12 +271,26 @@
 		PlayerDataMgr.DoMemberJobChange(gangID, job);
 	}
 
+	/// <summary>
+	/// Takes the gang out of the given union only. An unknown union id or a gang that is not a
+	/// member changes nothing, yet Client.DoRefreshUnionList still runs.
+	/// </summary>
 	public void KickOutMember(long gangID, int unionID)
 	{
+		PBUnion union;
+		if (m_unionList.TryGetValue(unionID, out union))
+			RemoveUnionMember(gangID, union);
+		Client.DoRefreshUnionList();
 	}
 
 	private void RemoveUnionMember(long gangID, PBUnion union)
 	{
+		if (union.unionMember.RemoveAll(m => m.gang_id == gangID) == 0)
+			return;
+		// 自己帮派被踢出同盟
+		if (m_MyUnion != null && m_MyUnion.id == union.id && gangID == PlayerDataMgr.singleton.PlayerInfoEx.gangID)
+			m_MyUnion = null;
+		PlayerDataMgr.DoGangChange(union.id);
 	}
 
 	public void TransferUnionOwner(long gangID, string gangName, int unionID, long oldGangID)
